The SIGAPI tests only prove the "rejected call returns null and leaves local rows alone" rule for two calls, GetChecadores and GetSubProyectos. GETPersonal and CambiarEmpresa are never run with a token the server refuses. A failed login is only checked on an empty table, never after a successful one. None of the tests check that a rejected call leaves the stored user row as it was, and that row is what every later call reads its token from. Coverage should extend to every SIGAPI call and to the stored user, so a service change that writes on failure gets caught.

The test class runs SystemService against the SIGAPI stand-in that Entorno(true) starts with the example data. The header comment states the rule the suite is built around: a call the server rejects returns null and leaves the local rows as they were. Only the last test, Token_desconocido_se_rechaza_sin_tocar_lo_local, exercises that rule. It seeds clock 9 through EntraConChecadorAnterior, overwrites user 1's token with "token.desconocido" via UpdateUsuario(1, -1, -1, ...), and then expects null from GetChecadores(1, -1, 119) and from GetSubProyectos. Clock 9 has to remain the only local clock.

This leaves gaps in the rule's coverage. The service has five jobs that go through SIGAPI: Login, CambiarEmpresa, GetSubProyectos, GETPersonal and GetChecadores. Under a rejected token only two of them are tried. GETPersonal writes personnel rows locally on success, which the GETPersonal test shows with 101 and 102. CambiarEmpresa rewrites the stored user, and its test checks that the stored token follows the switch. These two write to local tables, so a failure path that writes anyway would hurt most there, and neither one is tested with a refused token.

Login has a related gap. Login_con_contraseña_equivocada_se_rechaza checks only that a bad password returns null and writes no user into an empty table. It never covers a bad password after a good login, which is the case where an existing row could be overwritten with an empty token or removed. A later call would then send a broken token, so that is the realistic risk.

The user row itself is never checked after a rejection. Every later call reads the token from that row. If a failed call cleared or replaced it, the current tests would still pass, because they only look at the clock table.

My plan is to give each SIGAPI job its own rejection check and to pin down the stored user in each one. The setup "log in, seed clock 9, swap in the unknown token" will be needed in several tests, so I move it into a private helper beside EntraConChecadorAnterior. Copying the UpdateUsuario line and its comment into every test would be worse. The helper calls EntraConChecadorAnterior and then UpdateUsuario, so the existing test keeps exactly the state it builds today. Its assertions stay. I only add one more assertion at the end.

I also add a small static helper that reads user 1's stored token through Entorno.Local(bd => bd.GETUsuarios(1))[0].Token. The CambiarEmpresa test already reads the token that way. With the helper, the rejection tests can say "the stored token is still token.desconocido" in one line.

For CambiarEmpresa I call it with the same arguments as the successful test: user 1, company 120, subproject 21. I expect null. I also expect the single stored user to still carry "token.desconocido" and not to have moved to company 120. I deliberately avoid asserting that CveEmpresa is 119. What UpdateUsuario does with its -1 arguments still has to be checked. It probably means "leave unchanged", but it could store -1. Asserting NotEqual(120, ...) holds in both readings and still catches the regression that matters, a switch recorded despite the server refusing it.

For GETPersonal I call it with user 1, company 119, subproject 11, the inputs that return 101 and 102 with a valid token. I expect null and an empty local personnel table, plus the unchanged stored token. The table should be empty before the call, because Entorno(true) starts from a new folder. The successful test relies on that too, since it finds exactly 101 and 102. Seeding personnel would make the check stronger, but the file has no seeding call for personnel. I don't want to invent one, so an empty table is the honest check.

For Login, the new test logs in correctly, then logs in with "otra". It expects null, exactly one stored user with CveEmpresa 119, and the token from the first login. This follows the successful login test's own assertions, so the expected values are already established in the file.

Here is a concrete example. With the unknown token, today GetChecadores(1, -1, 119) returns null and the clock table stays [9]. After the change the same call must also leave GETUsuarios(1)[0].Token equal to "token.desconocido", a condition nothing checks at present. For CambiarEmpresa(1, 120, 21) no test runs this with a refused token today, so a service that saved company 120 anyway would pass. After the change that service fails, because the stored CveEmpresa would be 120.

There is one inference I can't confirm from this file: that CambiarEmpresa and GETPersonal send the stored token at all, and so are rejected once it is swapped. The header comment says the later calls go out with the token stored for user 1, and CambiarEmpresa "entra de nuevo" using that user. So it is probably true, and the tests state it as the expected behaviour. If one of those calls re-authenticated with credentials instead, the test would expose it, and that behaviour would be worth knowing about too.

The header comment says "The last test swaps that token". Once several tests do it, that sentence is false, so I reword it to say that the tests at the end swap the token, once for each call through SIGAPI, and that the stored user also stays as it was. The comment inside the existing test about replacing the token moves into the helper. I change its wording from "both calls below" to "every call that follows", because the helper now serves more than one test.

No existing assertion is removed or loosened. The two successful-path tests for CambiarEmpresa and GETPersonal keep their checks, the old unknown-token test keeps its three assertions, and every existing test name stays. The new tests follow the file's Spanish snake-case naming, its twelve-space body indentation, and its habit of a short comment before the non-obvious assertions. Entorno.Local, the Assert methods already in use plus Assert.NotEqual, and the service's public calls are the only things I call. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs SystemService against the SIGAPI server that Entorno(true) starts with the example data,
  * checking both what each call returns and what it leaves in the local database. Most tests log in
- * first, because the later calls go out with the token stored for user 1. The last test swaps that
- * token for one the server doesn't know, to show that a rejected call returns null and leaves the
- * local rows as they were.
+ * first, because the later calls go out with the token stored for user 1. The tests at the end swap
+ * that token for one the server doesn't know, once for each call that goes through SIGAPI, to show
+ * that a rejected call returns null and leaves the local rows, including the stored user, as they
+ * were.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -51,6 +52,19 @@
             Entra();
         }
 
+        private void EntraConTokenDesconocido()
+        {
+            EntraConChecadorAnterior();
+            // Replaces user 1's stored token with one the server rejects, so every call that
+            // follows fails at SIGAPI; clock 9 stays seeded to show that nothing is cleared.
+            Entorno.Local(bd => bd.UpdateUsuario(1, -1, -1, "token.desconocido"));
+        }
+
+        private static string TokenGuardado()
+        {
+            return Entorno.Local(bd => bd.GETUsuarios(1))[0].Token;
+        }
+
         private static RequestSubProyectoUsuario SubProyectosDe(long cveEmpresa)
         {
             // Only the company varies between calls; -1 is passed for project, subproject and
@@ -79,6 +93,19 @@
         }
 
         [Fact]
+        public void Login_rechazado_no_toca_el_usuario_guardado()
+        {
+            var usuario = Entra();
+
+            // A second login with a wrong password must neither remove nor overwrite the user
+            // stored by the first one.
+            Assert.Null(Entra("otra"));
+            var local = Assert.Single(Entorno.Local(bd => bd.GETUsuarios(-1)));
+            Assert.Equal(119, local.CveEmpresa);
+            Assert.Equal(usuario.AccessToken, local.Token);
+        }
+
+        [Fact]
         public void CambiarEmpresa_entra_de_nuevo_y_actualiza_el_usuario()
         {
             Entra();
@@ -92,6 +119,19 @@
             Assert.Equal(21, usuario.cveSubProyecto);
             Assert.Equal("120", new JwtSecurityTokenHandler().ReadJwtToken(usuario.Token).Claims.First(x => x.Type == "CveEmpresa").Value);
             Assert.Equal(usuario.Token, Entorno.Local(bd => bd.GETUsuarios(1))[0].Token);
+        }
+
+        [Fact]
+        public void CambiarEmpresa_con_token_desconocido_no_cambia_el_usuario()
+        {
+            EntraConTokenDesconocido();
+
+            // The rejected switch returns null, and the stored user neither moves to company 120
+            // nor gets a new token.
+            Assert.Null(service.CambiarEmpresa(1, 120, 21));
+            var local = Assert.Single(Entorno.Local(bd => bd.GETUsuarios(-1)));
+            Assert.NotEqual(120, local.CveEmpresa);
+            Assert.Equal("token.desconocido", local.Token);
         }
 
         [Fact]
@@ -116,6 +156,18 @@
         }
 
         [Fact]
+        public void GETPersonal_con_token_desconocido_no_guarda_nada()
+        {
+            EntraConTokenDesconocido();
+
+            // Subproject 11 returns personnel with a valid token; with the rejected one nothing
+            // comes back, nothing is written and the stored token stays as it was.
+            Assert.Null(service.GETPersonal(1, 119, 11));
+            Assert.Empty(Entorno.Local(bd => bd.GETpersonal(-1)));
+            Assert.Equal("token.desconocido", TokenGuardado());
+        }
+
+        [Fact]
         public void GetChecadores_reemplaza_la_lista_local()
         {
             EntraConChecadorAnterior();
@@ -131,15 +183,14 @@
         [Fact]
         public void Token_desconocido_se_rechaza_sin_tocar_lo_local()
         {
-            EntraConChecadorAnterior();
-            // Replaces user 1's stored token with one the server rejects, so both calls below fail
-            // at SIGAPI.
-            Entorno.Local(bd => bd.UpdateUsuario(1, -1, -1, "token.desconocido"));
+            EntraConTokenDesconocido();
 
             Assert.Null(service.GetChecadores(1, -1, 119));
             Assert.Null(service.GetSubProyectos(1, 119, SubProyectosDe(119)));
-            // Seeded clock 9 is still the only local clock, so the failed call cleared nothing.
+            // Seeded clock 9 is still the only local clock, so the failed call cleared nothing,
+            // and the rejected token is still the one stored for user 1.
             Assert.Equal(9, Assert.Single(Entorno.Local(bd => bd.GETChecadores(-1))).cveChecador);
+            Assert.Equal("token.desconocido", TokenGuardado());
         }
     }
 }
